TmaStrainRampProcedure can only describe a test with one strain ramp: one rate and one final strain after the equilibration. A user who wants to change the rate partway, or load the sample and then bring it back, cannot get that from this preset. Let a caller build the procedure with several strain ramps that run in order after a single equilibration, each with its own rate and final strain. Existing ways of creating the procedure must keep giving the same segments.

The three-float constructor adds exactly two segments: a MercuryEquilibrateSegment with the given temperature, then one TMARampStrain carrying strainRate and finalStrain. The parameterless constructor passes 50, 0.1 and 1.0 to it. The number of ramps is therefore fixed in the constructor body, and a test with two rates, or with a loading and an unloading leg, does not fit the preset. A caller could append further ramps afterwards if Add is reachable from outside, which I would have to check, but the procedure itself would still offer no way to state the whole sequence up front.

I want a constructor that takes the equilibration temperature and any number of TMARampStrain segments. That segment already pairs a StrainRate with a FinalStrain, so it is the natural unit for one step and no new type is needed. Two parallel float arrays for rates and strains would allow mismatched lengths. A return strain plus a cycle count would cover only one pattern, and it would force me to decide the sign of the rate on the way down. I do not know how the instrument treats that sign, so leaving each rate to the caller is safer.

The three-float constructor then delegates to the new one with a single ramp, so the segments are assembled in one place. With 50, 0.1 and 1.0, the present code gives an equilibrate segment at 50 followed by a ramp at 0.1 to 1.0, and the new code gives the same two segments in the same order. With a temperature of 50 and two ramps, 0.1 to 1.0 and then 0.5 to 2.0, there is no matching constructor today. Afterwards the result is three segments: the equilibration at 50, then the two ramps in the order given.

Overload resolution stays unambiguous, because a float argument is not a TMARampStrain, so three floats can only bind to the existing constructor. MercuryTmaInstrument creates the procedure with no arguments, and that call still reaches the 50, 0.1 and 1.0 defaults. The parameterless constructor also has to remain for the procedure template, as its comment says.

A variable argument list brings one new edge case: a caller can pass only a temperature, which would produce a strain ramp procedure without any ramp. I reject an empty or null list with an ArgumentException before any segment is added, which is why the System namespace is needed. The three-float path always supplies one ramp, so it can never trigger this exception. The segments are added as the caller hands them over, not copied, so a repeated cycle should probably use a separate segment object for each leg.

The file's opening comment says that the procedure ramps the strain at a given rate to a final strain, and that the full constructor receives the defaults directly, so it has to describe the new arrangement. Tests should pin the two-segment result for the default and three-float constructors, the order and values for two ramps, and the exception when no ramp is given.

@@ -1,9 +1,11 @@
 /*
- * Builds a preset procedure that equilibrates at a temperature and then ramps the strain at a
- * given rate to a final strain, with nine signal ids to record. The parameterless constructor
- * passes defaults to the full constructor, which adds the segments and signals to state inherited
- * from TMACmdSetProcedureAction. The property overrides return constants.
+ * Builds a preset procedure that equilibrates at a temperature and then runs one or more strain
+ * ramps in order, each at its own rate to its own final strain, with nine signal ids to record.
+ * The parameterless constructor passes defaults to the single-ramp constructor, which passes one
+ * ramp to the constructor that takes a list of ramps. That one adds the segments and signals to
+ * state inherited from TMACmdSetProcedureAction. The property overrides return constants.
  */
+using System;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 using CalroVex.InstrumentMercuryTypesTma.Segments;
@@ -14,17 +16,37 @@
     public class TmaStrainRampProcedure : TMACmdSetProcedureAction
     {
         /// <summary>
-        /// The defaults are equilibrateTemp 50, strainRate 0.1 and finalStrain 1.0.
+        /// A single ramp. The defaults are equilibrateTemp 50, strainRate 0.1 and finalStrain 1.0.
         /// </summary>
         public TmaStrainRampProcedure() // default constructor has to exist for use with the procedure template
             : this(50.0f, 0.1f, 1.0f)
         {
         }
 
+        /// <summary>
+        /// Equilibrates and then runs a single ramp at strainRate to finalStrain.
+        /// </summary>
         public TmaStrainRampProcedure(float equilibrateTemp, float strainRate, float finalStrain)
+            : this(equilibrateTemp, new TMARampStrain() { StrainRate = strainRate, FinalStrain = finalStrain })
         {
+        }
+
+        /// <summary>
+        /// Equilibrates once and then runs the given ramps in order, with no segment between them.
+        /// Each ramp carries its own rate and final strain. At least one ramp is required.
+        /// </summary>
+        public TmaStrainRampProcedure(float equilibrateTemp, params TMARampStrain[] strainRamps)
+        {
+            if (strainRamps == null || strainRamps.Length == 0)
+            {
+                throw new ArgumentException("At least one strain ramp is required.", "strainRamps");
+            }
+
             this.Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = equilibrateTemp });
-            this.Add(new TMARampStrain() { StrainRate = strainRate, FinalStrain = finalStrain });
+            foreach (TMARampStrain strainRamp in strainRamps)
+            {
+                this.Add(strainRamp);
+            }
 
             // The first five ids match the force ramp, and the four that follow add normalized
             // change, length change and the two unaligned stress and strain ids.
